Opening the report preview should behave the same whichever button starts it, and a failed download should not throw the user out of the record list. Today, acknowledging the download error moves the wizard back a step: managers lose their chosen records and land on the user list, and everyone else has the wizard closed. The Next button also opens the preview without loading the chosen records. Wanted: after an error the user stays on the record list and can retry; Next loads the selection like Preview does, does nothing when no record is chosen, and leaves the wizard on the record list.

The trouble starts with two ways into the preview that disagree about where the wizard is. The Preview button calls PreviewReport directly, so step is still 2 while the controller receives the records. The Next button raises step to 3, and the case for 3 in ReportStep calls ShowPreviewReport straight away. The comment there says so openly: no records are handed to the controller on that path.

The failure handling in PreviewReport looks written for the other situation. Its OK button calls PreStep, which would make sense if the wizard had already advanced to 3, since stepping back would give 2 and the record list. But PreviewReport never advances step. The counter is at 2 when the error appears, so PreStep leaves the very screen the user needs for another try.

Take a team manager who selects three records, presses Preview and hits a download failure. With the present lines, OK takes step from 2 to 1 and the user list comes up, so the manager has to pick the member and the records again. For a user who is not a manager it is worse: PreStep goes from 2 to 1 and is then forced to 0, which closes the wizard. The history report screen assigns a close listener right after it calls Show, so whatever it does on closing probably runs as well, although the user only dismissed an error message.

With the new lines the same manager presses OK and nothing else happens. Step is still 2, the list is still open, and this path neither rebuilds it nor touches the selection, so the three records can be sent again with one press. The other user gets exactly the same result. The title and message of the dialog stay as they are; only the action behind OK goes away, using the null handler that other dialogs in this class already pass.

The Next button needs a different remedy. If two records are selected and Next is pressed now, step becomes 3 and the preview opens on whatever record data the controller already holds, probably from an earlier preview or nothing at all. The two selected records play no part. That is a wrong report rather than a visible error, which makes it the more awkward half of the problem.

It also leaves the counter in an odd place. After such a preview step rests on 3 while the record list is still underneath. Another Next makes it 4, which matches no case, and a Previous from there returns to 3 and opens a further preview. I want 3 to be a request rather than a position, so the case sets step back to STEP_2_SELECT_REPORT_RECORD and then calls PreviewReport. From then on both buttons share one route and the counter describes the screen that is actually open.

I consider the opposite arrangement, where the Preview button also advances to 3 and the existing PreStep on failure brings it back to 2. That repairs the step number, but going through the step 2 case would show the record list afresh and disable the Preview button again, so the retry would probably start from an empty selection. It would also leave step at 3 after a successful preview, which changes what Previous does for everyone using the Preview button today. Keeping the counter at 2 avoids both effects.

Sending Next through PreviewReport raises the case of an empty selection. The Preview button is disabled until at least one record is selected, but nothing comparable protects Next. I put the count check in HasSelectedReportRecord, let the selection listener use it for the button, and have PreviewReport return early when it is false. With zero records, Next currently opens a preview anyway; afterwards step goes 2, 3, 2 and neither a progress dialog nor a preview appears. Doing nothing matches a disabled button, and I prefer that to borrowing a message meant for a different error.

One consequence is visible and intended. After a preview opened with Next, Previous used to return from 3 to 2 and show the record list again. Now the wizard is already on the record list, so Previous takes the normal step back from there: the user list for a manager, closing for others. That is what already happens after a preview opened with the Preview button, so the two finally match.

ShowPreviewReport keeps its public signature and I leave its behaviour alone, because something outside this class may call it when the records are already in place. PreStep keeps its logic too, since going back from step 2 is right when the user asks for it; only its comment gains a sentence saying that a failed preview no longer comes through there. The comments on the step values, on the Preview handler and on PreviewReport need to follow, because the old wording describes a difference between the buttons that disappears.

A check should cover the failure callback for both roles: with step at 2 and some records selected, acknowledging the error leaves step at 2, keeps the record list open and does not fire the close listener. A second Preview press should then pass the same records to the controller. I still have to check that the controller does not empty the list it is handed when the download fails, because the retry relies on the selection surviving there.

For Next, the check should confirm that with two records selected the controller receives those two before any preview opens, and that step reads 2 afterwards. With none selected there should be no call to the controller at all. It is also worth pressing Next twice in a row once a preview has been opened and closed, since that is where the counter currently runs on to 4; under the new lines each press starts again from 2.

@@ -74,7 +74,9 @@
     
     /// <summary>
     /// Values of step; ReportStep matches only these four, so a value outside 0–3 just leaves the
-    /// report panel active with nothing else changed.
+    /// report panel active with nothing else changed. The wizard never rests on 3: it is only a
+    /// request for the preview, and ReportStep sets step back to 2 before starting it, because the
+    /// record list stays open underneath.
     /// </summary>
     private const int STEP_0_CLOSE = 0;
     private const int STEP_1_SELECT_USER = 1;
@@ -251,8 +253,8 @@
     }
 
     /// <summary>
-    /// Unlike the Next button, this path first hands the chosen records to the controller before
-    /// showing the preview.
+    /// Starts the same preview as the Next button does on the record list: the chosen records are
+    /// handed to the controller first, and step stays at 2.
     /// </summary>
     public void OnClickPreviewReportButton() {
         PreviewReport();
@@ -321,7 +323,8 @@
 
     /// <summary>
     /// Non-managers never stop at step 1, so backing out of step 2 goes 2 → 1 → forced to 0 and
-    /// closes the wizard, while a manager lands on the user list again.
+    /// closes the wizard, while a manager lands on the user list again. Only the user's own request
+    /// to go back comes here; a failed preview leaves step alone.
     /// </summary>
     private void PreStep() {
         step--;
@@ -363,10 +366,12 @@
                 CloseSelectUserPanel();
                 break;
             
-            // Only instantiates the preview; no records are handed to the controller here, unlike
-            // the PreviewReport path.
+            // The preview opens on top of the record list, so the wizard's position stays at step 2
+            // and the selected records are handed to the controller the same way as from the
+            // Preview button.
             case STEP_3_PREVIEW_REPORT:
-                ShowPreviewReport();
+                step = STEP_2_SELECT_REPORT_RECORD;
+                PreviewReport();
                 break;
         }
     }
@@ -431,7 +436,7 @@
         radarReportRecordListView.MaxSelectCount     = MAX_RECORD_COUNT;
         radarReportRecordListView.SetValue( mainController.GetReportRecordListValue() );
         radarReportRecordListView.onItemSelectedListener = (() => {
-            previewButton.interactable = radarReportRecordListView.SelectedRecordList.Count > 0;
+            previewButton.interactable = HasSelectedReportRecord();
         });
         // Fires when the list view refuses a selection; the message is formatted with
         // MAX_RECORD_COUNT, for example 5.
@@ -445,10 +450,25 @@
     }
 
     /// <summary>
-    /// Blocks with a progress dialog while the controller receives the selected records, then
-    /// either shows the preview or an error.
+    /// The one condition for opening the preview; it decides both whether the Preview button is
+    /// enabled and whether PreviewReport goes ahead.
+    /// </summary>
+    private bool HasSelectedReportRecord() {
+        return radarReportRecordListView.SelectedRecordList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shared by the Preview and Next buttons. Blocks with a progress dialog while the controller
+    /// receives the selected records, then either shows the preview or an error. Neither outcome
+    /// changes step, so the user is still on the record list afterwards.
     /// </summary>
     private void PreviewReport() {
+        // The Preview button is disabled without a selection, but the Next button can still get
+        // here, so an empty selection is ignored.
+        if ( !HasSelectedReportRecord() ) {
+            return;
+        }
+
         pd?.Dismiss();
         pd = new ProgressDialog.Builder()
             .Show();
@@ -460,15 +480,21 @@
                 if ( isSuccess ) {
                     ShowPreviewReport();
                 } else {
-                    new AlertDialog.Builer()
-                        .SetTitle( R.r_string.error )
-                        .SetMessage( R.r_string.error_download_fail)
-                        .SetPositiveButton( R.r_string.ok , ()=>{
-                            PreStep();
-                        } )
-                        .Show();
+                    ShowPreviewReportFailDialog();
                 }
             } );
+    }
+
+    /// <summary>
+    /// The OK button only closes the dialog: the record list below keeps its selection, so the user
+    /// can start the preview again right away.
+    /// </summary>
+    private void ShowPreviewReportFailDialog() {
+        new AlertDialog.Builer()
+            .SetTitle( R.r_string.error )
+            .SetMessage( R.r_string.error_download_fail )
+            .SetPositiveButton( R.r_string.ok , null )
+            .Show();
     }
     
     #endregion
